Scripts that drive the game have to guess how long to wait. Text reveals a character at a time, panels open after fades, and a movie or sound starts later. Today the only choice is a fixed "wait" with a hand-picked number of seconds. If it is too short, the next click lands early; if it is too long, the run is slow, and it breaks when timings change. I want a command that keeps passing frames until given text shows on the printed screen, then prints that screen. It should give up with a clear message if the text never appears.

Each command in Do acts for one frame and then fills out 0.1 s of simulated time. The exception is "wait", which only calls Pass with a fixed number of seconds. So a script that has to wait for something has to know in advance how long it takes. Dialogue text is cut at maxVisibleCharacters by Visible, so a line that is still being revealed prints only in part. Windows in the Windows list appear on the "open:" line only once they are active. Sounds and movies show only while they are playing. All of these depend on timing that the script cannot see, so a fixed wait is either fragile or wasteful.

What I want is "until" followed by some text. It steps the player loop one frame at a time until some line of the screen print contains that text. If the text is already there, it runs no frame at all. Then it prints the screen as any successful command does. The natural thing to match against is exactly what Print would write. That way anything a user can read in the output can also be waited for: a window name on the "open:" line, a label in "[Save]" on the buttons line, "movie:" for a playing video, or the revealed part of a dialogue line.

To get that without copying the queries, I will split Print in two. A new method collects the lines Print would write, in the same order and with the same formatting, and returns them as a list. Print then just writes each one. The output of every existing command stays character for character the same: same header, same "open:" line, same per-text lines, buttons line, images, sliders, sounds and movie. The comments about skipped labels and red buttons move along with their queries. I considered a narrower search, such as only TextMeshProUGUI texts, but that could not wait for a window to open or a movie to start. Matching the whole print is simpler to explain as "what you would see".

The text to wait for is the rest of the words, joined with single spaces. Main already splits on spaces with RemoveEmptyEntries, so "until Hello   world" looks for "Hello world". Visible turns line breaks into spaces, so a wrapped line can still be matched. Matching uses string.Contains, so it is ordinal and case-sensitive; the label prefix test in Answers is case-sensitive too, though StartsWith there compares by culture. Text containing two spaces in a row cannot be matched exactly. I will accept that, since command lines are split on spaces anyway.

The command needs a limit, otherwise a typo would hang the run forever. I will add a constant of 10 seconds of simulated time next to CommandTime. The loop checks the screen first, then whether the limit has passed, and only then steps. It reuses the 1e-6 margin from Pass so float rounding does not cost a frame. If the text never shows, the command returns the problem "not shown after 10 s: " followed by the text. Main already prints a returned problem instead of the screen. The time that passed stays passed, just as a run of frames under "wait" would. With one frame of 1/60 s, that is about 600 frames before giving up.

Like "wait", the new case returns before the shared Step and input reset at the end of Do. It sets no input flag, so it only passes time and never clicks anything by accident. The guard requires at least one word after "until". A bare "until" fails the guard and drops to the unknown-command message, the same way a bare "wait" does.

Here is an example. Suppose a dialogue text named "body" holds "Hello world" with two characters revealed each frame. Today "until world" prints "unknown command: until world". With the change, the loop steps frames until Visible gives "Hello world", then prints the screen with the line "body: Hello world". Another example: "until SAVELOAD_Panel" right after pressing Save. It runs no frame if the panel is already active, because the "open:" line already contains the name.

One subtlety is that every line is searched, including the "=== screen" header. So "until screen" succeeds at once. That is harmless and consistent with the rule "anything the print shows". The refactor also builds the list of lines on every frame while waiting. That is at most about six hundred rounds of cheap queries over the scene, which is fine for a command-driven player.

Beyond Do and Print, a few comments change: the opening comment of the file, so that it mentions waiting for text, and the new constant with its own note. The comment on "wait" stays true as written. Main needs no change, since it already handles a null result by printing and a string result by showing the problem.

A test should pin down the following. The screen output of a plain "click" is identical before and after the split of Print. "until" with text already on screen runs no frame, so PlayerLoop.time is unchanged. "until" with text that appears after a few frames stops on the first frame where it shows. "until" with text that never appears returns the "not shown after 10 s" message after about 10 s of simulated time. A bare "until" still gives the unknown-command message.

@@ -1,5 +1,6 @@
 // The start: loads the game's scene on the Unity stand-in's frame loop, does the player's part with typed
-// commands (one a line on standard input) and prints what the screen shows after each.
+// commands (one a line on standard input) and prints what the screen shows after each. "until" followed by
+// some text passes frames until that text shows in the screen print, so a script need not guess timings.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,11 @@
     /// the remaining 0.0833 s with five more frames, six in all.
     /// </summary>
     const float CommandTime = 0.1f;
+
+    /// <summary>
+    /// "until" gives up after this much simulated time, so text that never shows cannot hang a run.
+    /// </summary>
+    const float UntilLimit = 10f;
 
     static readonly string[] Windows =
     {
@@ -86,6 +92,16 @@
             case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Pass(seconds);
                 return null;
+            // until also skips the frame and the input reset below. It steps one frame at a time until
+            // some line that Print would write contains the rest of the words, joined by single
+            // spaces; it runs no frame when the text already shows.
+            case "until" when words.Length > 1:
+                string wanted = string.Join(' ', words.Skip(1));
+                for (double end = PlayerLoop.time + UntilLimit - 1e-6; !Shown().Any(l => l.Contains(wanted)); PlayerLoop.Step())
+                {
+                    if (PlayerLoop.time >= end) return FormattableString.Invariant($"not shown after {UntilLimit} s: {wanted}");
+                }
+                return null;
             default:
                 return "unknown command: " + string.Join(' ', words);
         }
@@ -125,20 +141,33 @@
 
     static void Print()
     {
-        Console.WriteLine($"=== screen {Screen.width}x{Screen.height} {Screen.fullScreenMode}");
-        Console.WriteLine("open: " + string.Join(' ', Windows.Intersect(PlayerLoop.AllObjects().Where(o => o.activeInHierarchy).Select(o => o.name))));
+        foreach (string line in Shown()) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The lines Print writes, in the same order; "until" searches them, so whatever a screen
+    /// print would show can be waited for.
+    /// </summary>
+    static List<string> Shown()
+    {
+        var lines = new List<string>
+        {
+            $"=== screen {Screen.width}x{Screen.height} {Screen.fullScreenMode}",
+            "open: " + string.Join(' ', Windows.Intersect(PlayerLoop.AllObjects().Where(o => o.activeInHierarchy).Select(o => o.name))),
+        };
         // Empty texts are skipped, as are labels whose parent holds a Button, since those show on
         // the buttons line.
         foreach (TextMeshProUGUI text in Active<TextMeshProUGUI>().Where(t => !string.IsNullOrEmpty(t.text) && t.transform.parent?.gameObject.GetComponent<Button>() == null))
         {
-            Console.WriteLine($"{text.name}: {Visible(text)}");
+            lines.Add($"{text.name}: {Visible(text)}");
         }
         // A button shows its label, or its object's name when the label is empty, and is marked
         // red only when its image colour equals Color.red exactly.
-        Console.WriteLine("buttons: " + string.Join(' ', Active<Button>().Select(b => "[" + (string.IsNullOrEmpty(Label(b)) ? b.name : Label(b)) + (b.image.color.Equals(Color.red) ? " (red)" : "") + "]")));
-        foreach (Image image in Active<Image>().Where(i => i.sprite != null)) Console.WriteLine($"image {image.transform.parent?.gameObject.name}: {image.sprite.name}");
-        foreach (Slider slider in Active<Slider>()) Console.WriteLine(FormattableString.Invariant($"slider {slider.name}: {slider.value:0.00}"));
-        foreach (AudioSource source in Active<AudioSource>().Where(a => a.isPlaying)) Console.WriteLine(FormattableString.Invariant($"sound {source.name}: {source.clip.name} {source.volume:0.00}"));
-        foreach (VideoPlayer video in Active<VideoPlayer>().Where(v => v.isPlaying)) Console.WriteLine($"movie: {video.clip.name}");
+        lines.Add("buttons: " + string.Join(' ', Active<Button>().Select(b => "[" + (string.IsNullOrEmpty(Label(b)) ? b.name : Label(b)) + (b.image.color.Equals(Color.red) ? " (red)" : "") + "]")));
+        foreach (Image image in Active<Image>().Where(i => i.sprite != null)) lines.Add($"image {image.transform.parent?.gameObject.name}: {image.sprite.name}");
+        foreach (Slider slider in Active<Slider>()) lines.Add(FormattableString.Invariant($"slider {slider.name}: {slider.value:0.00}"));
+        foreach (AudioSource source in Active<AudioSource>().Where(a => a.isPlaying)) lines.Add(FormattableString.Invariant($"sound {source.name}: {source.clip.name} {source.volume:0.00}"));
+        foreach (VideoPlayer video in Active<VideoPlayer>().Where(v => v.isPlaying)) lines.Add($"movie: {video.clip.name}");
+        return lines;
     }
 }
